The absence period filter does not follow what the user does. If a date is edited while a school year is selected, the lists are rebuilt, but the period stays the whole year and the edit has no effect. Free dates the user typed are lost after a brief switch to a school year. The change event also fires when nothing changed, for example when the school year is changed in free-date mode. The filter should follow date edits, keep the user's free dates, and report only real changes to the period.

The view model keeps a mode (`FilterType`), a school year (`FilterSchuljahr`) and two date pickers. In school-year mode, `UpdateAbwesenheitenFilter` copies the year's start and end into the pickers. It wraps those writes in the `suppressUpdate` counter so that the two `ValueChanged` notifications do not each raise the event. Every setter, and every picker change, ends in `OnFilterChanged`, which raises `ZeitraumChanged` whenever the counter is zero. The getter `Zeitraum` then decides what the period is. In school-year mode it ignores the pickers completely and asks `GetZeitraumSchuljahr`. In free mode it reads the pickers, and in any other mode it is unbounded.

The mismatch comes from that split. The pickers are editable in every mode, and in school-year mode an edit reaches `OnFilterChanged`. The event fires, and the owning view models rebuild their lists from `Zeitraum`, which still returns the whole year. Suppose the year maps to S..E and the user moves Von to some date D inside it. The lists are rebuilt, still for S..E, and the picker shows D. What the screen shows and what the lists contain no longer agree.

The class comment says the event fires once per effective change, but the code only counts calls, not effects. In free mode, changing `FilterSchuljahr` runs an update that does nothing there, and then raises the event anyway, with an unchanged period. Switching from school year to free dates raises it too, although the pickers still hold S and E, so `Zeitraum` is still S..E. In the unbounded mode, every picker edit raises the event while the period stays MinValue..MaxValue. Both owners rebuild their whole absence list on every event, so each of these is wasted work. A listener cannot tell them apart from real changes.

The third gap is in the setter path. Going from free dates to a school year overwrites both pickers with the year, so the user's own Von/Bis are gone. Returning to free dates then leaves the year's dates in place.

I want one consistent model. The pickers always show what `Zeitraum` means, a user edit is never silently ignored, and the event means that the period changed. For the edit case I considered disabling the pickers in school-year mode. That is client-side work and would not touch this class. Reverting the user's edit to the year's dates would throw away input. Treating an edit in school-year mode as a request for free dates fits what the user is doing. So a new private handler for picker changes switches `filterType` to `Zeitraum` when the edit is not one of our own writes. It changes the field, not the setter, so the pickers are not overwritten again. Then it reports through `OnFilterChanged`. The other non-free mode stays as it is. Its semantics are not mine to guess, and with change detection its picker edits simply stop producing events.

For change detection, I could keep a flag for "something relevant happened" at each call site. That repeats the logic of the getter, though. It is simpler to remember the bounds last reported and compare them with `Zeitraum` in `OnFilterChanged`. Two nullable `DateTime` fields hold them. I compare `Start` and `End` directly rather than relying on equality of the `Zeitraum` type itself, which I have not checked. The values passed to the pickers already flow into `DateTime?`, and the comparison lifts to nullable either way. The counter check stays in `OnFilterChanged`, so the muted picker writes still do nothing there. `OnFilterChanged` stays protected virtual with the same signature, in case a subclass relies on it.

The baseline has to be set in the constructor. Otherwise the first comparison would be against null and would report a change nobody made. After the initial update I read `Zeitraum` once and store its bounds. I also change the constructor to set `filterType` and `filterSchuljahr` directly instead of going through the setters. The setters would call `OnFilterChanged` before the baseline exists. Nobody is subscribed at that point anyway, so nothing observable changes, and the explicit `UpdateAbwesenheitenFilter` call still fills the pickers with the year. I fix the constructor comment, which talks about the setters.

To keep the user's dates, the `FilterType` setter stores the current picker values when it leaves free mode. `UpdateAbwesenheitenFilter` gets a second branch: entering free mode with stored dates writes them back into the pickers under the same counter. The two muted writes now appear twice, so I move them into a small helper that takes Von and Bis. The comment about the counter moves with it.

The stored dates must be used only once. `UpdateAbwesenheitenFilter` also runs when `FilterSchuljahr` changes. If the flag stayed set, changing the year while in free mode would put back dates the user has since edited. So the restoring branch clears the flag before writing. The edit handler also clears it when it switches from school year to free dates. Otherwise a stale set from an earlier round could return on the next year change.

Now the examples. First, school-year mode for S..E, and the user clears Von. Today the event fires and `Zeitraum` stays S..E. With the new lines the mode becomes free, `Zeitraum` becomes MinValue..E, that differs from S..E, and the event fires once. Second, free mode holding S..E from an earlier year choice, and the user picks another school year. Today the event fires and `Zeitraum` is still S..E. With the new lines, `OnFilterChanged` sees identical bounds and stays quiet.

Third, the round trip. Free dates A..B, switch to a school year S..E, switch back to free. Today the event fires twice and the final period is S..E, so A..B is lost. With the new lines the first switch reports S..E and the second restores A..B and reports that. If A..B happened to equal S..E, the second switch would report nothing, which is correct.

The event is muted in some cases where it used to fire, but the owners only rebuild their lists from `Zeitraum`. Skipping rebuilds that would produce the same period loses them nothing. `FilterType` can now change on the server without the client setting it. Since it is remoted with `Fetch = true`, the client probably picks up the new value on its next fetch. That still has to be checked in the UI. The remoted members and their names stay as they are. I extend the class comment and document the event so the promise matches the code.

A test should count `ZeitraumChanged` calls. Build the filter and expect zero. Change the school year in school-year mode and expect one, with the new year's bounds in the pickers. Edit Von in school-year mode and expect one, with `FilterType` now free and `Zeitraum` starting at the new date. Change the school year in free mode and expect zero. Do a free → school year → free round trip and expect the old Von/Bis to return. After the round trip, edit a date and change the school year, and expect the edited dates to stay.

@@ -7,7 +7,9 @@
 {
 	/// <summary>
 	/// Picks the period an absence list shows: either a whole school year or free Von/Bis dates.
-	/// ZeitraumChanged fires once per effective change.
+	/// Editing a date while a school year is selected switches to free dates, and free dates that
+	/// were set aside for a school year come back when free dates are chosen again.
+	/// ZeitraumChanged fires only when the effective Zeitraum differs from the last one reported.
 	/// </summary>
 	public class AbwesenheitenFilterViewModel : ViewModel
 	{
@@ -15,6 +17,13 @@
 		private FilterType filterType;
 		private int suppressUpdate;
 		private int filterSchuljahr;
+		// The user's own Von/Bis, kept while another filter type is selected.
+		private DateTime? eigeneVon;
+		private DateTime? eigeneBis;
+		private bool hatEigeneDaten;
+		// Bounds of the Zeitraum last reported through ZeitraumChanged.
+		private DateTime? gemeldetVon;
+		private DateTime? gemeldetBis;
 
 		/// <summary>
 		/// Registers FilterType once per type, before any instance is created.
@@ -29,19 +38,29 @@
 			context = Resolve<BasisItemContext>();
 
 			AbwesenheitenFilterVon = new NullableDatePickerModel(this);
-			AbwesenheitenFilterVon.ValueChanged += (sender, e) => OnFilterChanged(EventArgs.Empty);
+			AbwesenheitenFilterVon.ValueChanged += (sender, e) => OnDatumChanged();
 
 			AbwesenheitenFilterBis = new NullableDatePickerModel(this);
-			AbwesenheitenFilterBis.ValueChanged += (sender, e) => OnFilterChanged(EventArgs.Empty);
+			AbwesenheitenFilterBis.ValueChanged += (sender, e) => OnDatumChanged();
 
-			// The setters do nothing for unchanged values. The explicit update below therefore
-			// makes sure the pickers hold the year's dates even then.
-			FilterType = FilterType.Schuljahr;
-			FilterSchuljahr = Resolve<BasisItemContext>().Schule.LaufendesSchuljahr.Value;
+			// The fields are set directly, so nothing is reported while the filter is built. The
+			// explicit update below fills the pickers with the year's dates.
+			filterType = FilterType.Schuljahr;
+			filterSchuljahr = Resolve<BasisItemContext>().Schule.LaufendesSchuljahr.Value;
 
 			UpdateAbwesenheitenFilter();
+
+			// The starting period counts as already reported, so the first change is measured
+			// against it.
+			var anfang = Zeitraum;
+			gemeldetVon = anfang.Start;
+			gemeldetBis = anfang.End;
 		}
 
+		/// <summary>
+		/// Raised after Zeitraum has taken a new value. Changes that leave the period as it was,
+		/// such as moving from a school year to free dates that equal it, are not reported.
+		/// </summary>
 		public event EventHandler ZeitraumChanged;
 
 		[Remote(Fetch = true)]
@@ -52,6 +71,14 @@
 			{
 				if (filterType != value)
 				{
+					if (filterType == FilterType.Zeitraum)
+					{
+						// Leaving free dates: keep them so that they return when free dates are
+						// chosen again.
+						eigeneVon = AbwesenheitenFilterVon.Value;
+						eigeneBis = AbwesenheitenFilterBis.Value;
+						hatEigeneDaten = true;
+					}
 					filterType = value;
 					UpdateAbwesenheitenFilter();
 					OnFilterChanged(EventArgs.Empty);
@@ -86,20 +113,54 @@
 			if (filterType == FilterType.Schuljahr)
 			{
 				var z = GetZeitraumSchuljahr();
-				// Setting both pickers fires ValueChanged twice. The counter mutes those calls so
-				// that the caller raises ZeitraumChanged once afterwards.
-				suppressUpdate += 1;
-				AbwesenheitenFilterVon.Value = z.Start;
-				AbwesenheitenFilterBis.Value = z.End;
-				suppressUpdate -= 1;
+				SetzeDaten(z.Start, z.End);
 			}
+			else if (filterType == FilterType.Zeitraum && hatEigeneDaten)
+			{
+				// The kept dates are used once; afterwards the pickers are the user's again, and a
+				// later change of FilterSchuljahr must not bring old dates back.
+				hatEigeneDaten = false;
+				SetzeDaten(eigeneVon, eigeneBis);
+			}
+		}
+
+		private void SetzeDaten(DateTime? von, DateTime? bis)
+		{
+			// Setting both pickers fires ValueChanged twice. The counter mutes those calls so
+			// that the caller raises ZeitraumChanged once afterwards.
+			suppressUpdate += 1;
+			AbwesenheitenFilterVon.Value = von;
+			AbwesenheitenFilterBis.Value = bis;
+			suppressUpdate -= 1;
+		}
+
+		private void OnDatumChanged()
+		{
+			if (suppressUpdate != 0)
+			{
+				return;
+			}
+			// A date the user enters while a school year is selected no longer describes that
+			// year. The filter switches to free dates, so Zeitraum follows the pickers.
+			if (filterType == FilterType.Schuljahr)
+			{
+				filterType = FilterType.Zeitraum;
+				hatEigeneDaten = false;
+			}
+			OnFilterChanged(EventArgs.Empty);
 		}
 
 		protected virtual void OnFilterChanged(EventArgs e)
 		{
 			if (suppressUpdate == 0)
 			{
-				ZeitraumChanged?.Invoke(this, e);
+				var z = Zeitraum;
+				if (z.Start != gemeldetVon || z.End != gemeldetBis)
+				{
+					gemeldetVon = z.Start;
+					gemeldetBis = z.End;
+					ZeitraumChanged?.Invoke(this, e);
+				}
 			}
 		}
 
